Four operations on `Process` need a real piece of text to make sense: `NewProcess` and `EditProcess` need a name, `ChangeProcessType` needs a process type, and `DNO2CaseRef` needs a number to look up. Today each accepts null, an empty string or plain spaces and issues the command anyway, so the mistake can only surface later, away from the caller who made it. These calls should fail at once with an argument error that names the offending parameter, and issue no command. Usable text must still be passed on exactly as given, and descriptions and task URLs stay optional.

The four methods named in the task are thin forwarders. Each takes its own `MethodBase`, hands it to `AddCommand` with the arguments it was given, and returns the resulting int. Nothing between the method's opening brace and that call looks at the arguments, and the comment at the top of the file says as much: validation is left to `ProxyBase`. That is reasonable for values whose meaning only the far side knows, but it is a poor fit for text that plainly cannot be blank.

The cost lies in where the error shows up. The name `AddCommand` and its int result suggest that a command is recorded now and probably carried out later, perhaps along with others. If so, a blank name passes through the call that caused it and is refused, or worse accepted, somewhere with no useful stack trace. Whatever the base class does exactly, the forwarding method is the last place where the parameter name and the caller are both at hand.

Take `NewProcess("", "Intake", null)`. At present the empty string goes straight into `AddCommand` as the name, and the caller receives whatever int comes back. With the check in front, the same call throws an `ArgumentException` whose parameter name is `name`, and `AddCommand` is never reached. `NewProcess("Intake", null, null)` behaves the same before and after: all three values are forwarded, including the two nulls, since I have no grounds for calling a description or a task URL mandatory.

`DNO2CaseRef` is the lookup case. `DNO2CaseRef("   ")` currently asks for a match on three spaces, which can hardly identify anything, and a failed lookup is easy to mistake for a number that simply does not exist. Throwing there separates "you gave me nothing" from "I found nothing". A value such as `" 1234"` has visible content, so it passes the check and goes out with its leading space intact.

That last point is deliberate. I could trim the text while I am looking at it, but these methods forward what they are given, and silently changing a name or a number would alter what is stored or matched for callers who are doing nothing wrong. The check therefore trims only to decide whether anything is left, throws that result away, and the original argument is what reaches `AddCommand`.

I considered returning some special int instead of throwing. The meaning of the returned int belongs to `ProxyBase`, so any value picked here could collide with a genuine result, and a caller who ignores the return value would still miss the mistake. An exception cannot be confused with a command's result. Null gets `ArgumentNullException` and blank text gets `ArgumentException`; the first derives from the second, so one catch clause covers both.

The rule is identical in all four places, so it belongs in one private static helper that takes the value and the parameter name. The methods must go on calling `MethodBase.GetCurrentMethod()` themselves, because that call has to run inside the public method in order to identify it; the helper only checks text and carries no `[ProxyMethod()]` attribute. Running the check as the first statement also means that a rejected call does no reflection work. I test null and then the trimmed length, which works on every version of the framework.

`EditProcess` needs the most care. A caller who only wants to set `cancelled` still has to supply a usable name, and an existing process whose stored name is blank can no longer be edited without being given one. I think that is right for a call that takes the complete set of fields, but it still has to be checked that nobody passes a null name there to mean "leave it alone". I am not restricting `cancelled` itself: the comment beside it says that any int is forwarded as given, and I have no basis for narrowing that to 0 and 1.

The opening comment has to change too, because its claim that no method body checks its arguments stops being true. It should name the four exceptions and keep the part that still holds: arguments are never altered, and all remaining validation, like the meaning of the returned int, stays with `ProxyBase`. A short summary on each of the four methods tells callers which argument is required and which exceptions to expect.

Tests should call each of the four with null, an empty string and a whitespace-only string, and assert the exception type, the parameter name and that no command was issued. They should also pin the permissive side: null for `desc` and `task_url` still goes through, and text with surrounding spaces arrives at `AddCommand` unchanged. For `EditProcess`, one case with a valid name and a `cancelled` value of 2 would guard against someone later tightening that argument by accident.

@@ -1,8 +1,10 @@
 /*
  * Gives callers typed methods for a set of operations, each of which does the same thing: it takes
  * its own MethodBase through reflection and hands it to AddCommand, inherited from ProxyBase,
- * together with its own arguments, then returns the int that call yields. No method body checks or
- * changes its arguments, so validation and the meaning of every returned int rest with ProxyBase.
+ * together with its own arguments, then returns the int that call yields. No method body changes
+ * its arguments. Four methods that cannot work without a text (ChangeProcessType, DNO2CaseRef,
+ * EditProcess and NewProcess) first refuse one that is null, empty or only white space; all other
+ * validation, and the meaning of every returned int, rest with ProxyBase.
  * The string constants name columns, and the static read-only lists gather those names into fixed,
  * ordered sets that callers can read but cannot alter.
  */
@@ -170,9 +172,16 @@
             return this.AddCommand(methodInfo, rowid);
         }
 
+        /// <summary>
+        /// proctype is required, since a process cannot be changed to a blank type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">proctype is null.</exception>
+        /// <exception cref="ArgumentException">proctype is empty or only white space.</exception>
         [ProxyMethod()]
         public int ChangeProcessType(int rowid, string proctype)
         {
+            RequireText(proctype, "proctype");
+
             MethodBase methodInfo = MethodBase.GetCurrentMethod();
             return this.AddCommand(methodInfo, rowid, proctype);
         }
@@ -212,16 +221,32 @@
             return this.AddCommand(MethodBase.GetCurrentMethod(), null);
         }
 
+        /// <summary>
+        /// dno is required, since a blank value cannot identify a case. Spaces around a usable
+        /// value are passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dno is null.</exception>
+        /// <exception cref="ArgumentException">dno is empty or only white space.</exception>
         [ProxyMethod()]
         public int DNO2CaseRef(string dno)
         {
+            RequireText(dno, "dno");
+
             MethodBase methodInfo = MethodBase.GetCurrentMethod();
             return this.AddCommand(methodInfo, dno);
         }
 
+        /// <summary>
+        /// name is required even when only another field is meant to change; desc and task_url may
+        /// be null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is empty or only white space.</exception>
         [ProxyMethod()]
         public int EditProcess(int rowid, string name, string desc, string task_url, int cancelled)
         {
+            RequireText(name, "name");
+
             MethodBase methodInfo = MethodBase.GetCurrentMethod();
             // cancelled is an int rather than a bool, so any value the caller passes, not just 0
             // or 1, is forwarded as given.
@@ -309,9 +334,16 @@
             return this.AddCommand(methodInfo, rowid);
         }
 
+        /// <summary>
+        /// name is required; desc and task_url may be null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is empty or only white space.</exception>
         [ProxyMethod()]
         public int NewProcess(string name, string desc, string task_url)
         {
+            RequireText(name, "name");
+
             MethodBase methodInfo = MethodBase.GetCurrentMethod();
             return this.AddCommand(methodInfo, name, desc, task_url);
         }
@@ -362,5 +394,21 @@
             // exactly as given.
             return this.AddCommand(methodInfo, stateref);
         }
+
+        /// <summary>
+        /// Throws when value holds no visible text. The trimmed copy serves only this test, so
+        /// callers still forward the value exactly as they received it.
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The value must not be empty or only white space.", paramName);
+            }
+        }
     }
 }
